The tests for card 52 try its Defender behaviour against only one strength of attacker, an enemy with 1 health, well inside what the card's 2 attack can kill. A rule that is wrong at the exact kill point, or that shields the card from every attack, would still pass. Please cover an attacker whose health equals the card's attack, and one that survives with a single point left and so strikes back and kills the card. The basic setup test should also confirm the card's 1 health and 2 attack, since those cases depend on them.

The defender check ends by expecting the card to keep its 1 health and the attacker to drop to 0, and the comment there says the attacker has 1 health. That is one point on a scale with an interesting boundary. The card hits for 2, so a 1-health attacker is overkill, and the result says nothing about what happens when the numbers are level or when the attacker has health to spare.

Two wrong rules would get past it. If the model killed an attacker only when its health was strictly below the card's attack, 1 against 2 would still give 0 and the test would stay green. If the model simply made a defender immune to damage when attacked, the card would still be at 1 afterwards. Nothing in that pair of asserts separates striking first from never being hurt, and that difference is the whole character of the card.

The boundary gives the two missing cases. With 2 attack and 2 health, the attacker should take 2 and land on 0, and the card should stay at 1 because nothing is left to hit back. With 2 attack and 3 health, the attacker should end on 1, and its own 2 damage should then take the card from 1 to 0. The present check stops at the first step of this series, 1 health giving 0; the new ones carry it on to 2 giving 0 and 3 giving 1.

I choose 3 and not some large number for the survivor because it sits right next to the kill point. Together the two cases pin the threshold from both sides, so an error of one in either direction shows up. The expected 0 for the card also relies on health stopping at zero and not going negative; the existing expectation that a 1-health attacker hit for 2 ends at 0 already implies that floor for an ally, so I take it to hold for the card as well.

The survivor's counterblow is the one expectation I infer and do not read from an existing assert. The present check fits a card that strikes first, and a survivor striking back follows from that reading, but the attack code in the model still has to be checked against it. If the card turned out to stay alive there, the rule itself would need a decision before the number in the test did.

Both cases need an enemy ally with chosen attack and health, so I want a small helper that takes those two values, puts the ally on side 1 and stores it in the enemyAlly field the tests already share. It sets the maximum health along with the current health, so that an ally given 3 health does not sit above its own maximum. It assigns the numbers after the ally is added to the model, in case adding an ally touches its stats. The alternative is repeating five lines of setup in each case, which would hide the only figure that differs between them. I leave the existing cases as they are, because their asserts are fine and rewriting them would add nothing to this purpose.

The setup test currently confirms the card number and the Defender flag, but not the numbers the new cases are built on. If the card's attack became 3, a 3-health attacker would die and the survivor case would fail with a confusing message about the wrong card. Checking for 1 health and 2 attack in the setup test makes such a change show up where it belongs, on a freshly created card before any combat.

The header comment speaks of the results of an enemy attack in the singular, which becomes too narrow, so it should mention attackers below, at and above the card's attack. No existing assert is removed or weakened, and the new cases only use the calls for creating, adding and attacking with an ally, so game code is not affected. What remains is to run the suite and look first at the survivor case.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for card 52, which is added as a side-0 ally on a fresh GameModel before each test.
- * They assert 1 health and 2 attack, the Defender flag, the results of an enemy attack, the
- * enemy's action-ready highlighting before and after attacking, and the effect of stoning the
- * card.
+ * They assert 1 health and 2 attack, the Defender flag, the results of attacks by enemies whose
+ * health is below, equal to and above the card's attack, the enemy's action-ready highlighting
+ * before and after attacking, and the effect of stoning the card.
  */
 using System;
 using UnityEngine;
@@ -31,11 +31,27 @@
 	/** GLOBALS **/
 	static int CARD_NUMBER = 52;
 
+	/** HELPERS **/
+	// Puts an enemy ally with the given stats into play and keeps it in enemyAlly.
+	private void AddEnemyAlly(int attack, int health) {
+		enemyAlly = new ShadowEraCard (21, 1); // drowned soul
+
+		GameModel.AddAlly (enemyAlly);
+
+		enemyAlly.attack = attack;
+		enemyAlly.curHealth = health;
+		enemyAlly.maxHealth = health;
+	}
+
 	/** TESTS **/
 	[SharpUnit.Test]
 	public void TestSetup() {
 		// Check card setup
 		SharpUnit.Assert.AreEqual (CARD_NUMBER, testCard.cardNumber);
+
+		// The combat tests below rely on these values
+		SharpUnit.Assert.AreEqual (1, testCard.curHealth);
+		SharpUnit.Assert.AreEqual (2, testCard.attack);
 
 		SharpUnit.Assert.AreEqual (true, GameModel.CheckIsDefender (testCard));
 	}
@@ -60,6 +76,34 @@
 		SharpUnit.Assert.AreEqual (1, testCard.curHealth);
 		// The asserts expect the 1-health attacker to drop to 0 while the card stays at 1.
 		SharpUnit.Assert.AreEqual (0, enemyAlly.curHealth);
+	}
+
+	[SharpUnit.Test]
+	public void TestDefenderKillsAtExactHealth() {
+		// setup
+		// Health equal to the card's attack is the most the card can kill in one strike.
+		AddEnemyAlly (2, 2);
+
+		// action
+		GameModel.Attack (enemyAlly, testCard);
+
+		// test
+		SharpUnit.Assert.AreEqual (1, testCard.curHealth);
+		SharpUnit.Assert.AreEqual (0, enemyAlly.curHealth);
+	}
+
+	[SharpUnit.Test]
+	public void TestDefenderAgainstSurvivor() {
+		// setup
+		// One health more than the card's attack, so the attacker lives to strike back.
+		AddEnemyAlly (2, 3);
+
+		// action
+		GameModel.Attack (enemyAlly, testCard);
+
+		// test
+		SharpUnit.Assert.AreEqual (1, enemyAlly.curHealth);
+		SharpUnit.Assert.AreEqual (0, testCard.curHealth);
 	}
 
 	[SharpUnit.Test]
